When a subscriber replaces traced values on entry and supplies null for a variable whose type is a value type, the 23, 24 and 25 pair Trace overloads fail partway. The remaining replacements are lost, the closing notification never goes out, and only a warning is logged. A replacement of the wrong type is already ignored for its own variable alone. Null that a variable cannot hold should be treated the same way: that variable keeps its value, the others are still written, the closing notification follows, and no warning is logged. Null for reference and nullable types must keep working.

The three overloads share one write-back step. Once a subscriber has marked the notification as modified, each id is looked up in its Values, the result is tested, and if it passes it is cast and assigned to the matching ref parameter. The test reads as null or already of the right type. That covers a value of a foreign type, which fails the test and leaves the variable alone. It does not cover null arriving for a type that has no null.

The cause is that the test and the cast disagree. With T1 as int, a null val1 passes the first half of the condition, and then the cast (T1)val1 tries to unbox null into an int. That throws a NullReferenceException. So the condition that is meant to guard the cast lets through exactly the one value on which the cast is certain to blow up, and only for value types.

The damage goes beyond the one variable. The write-backs run in id order inside the same try, so the exception leaves every later pair unwritten while the earlier ones have already been changed. The caller goes on with a mixture of replaced and old values. The closing notification, which comes after the write-backs, is skipped too, so a subscriber that waits for the state after the patch sees an entry without its end. All that remains is the warning that the trace call crashed.

It also contradicts what the code says about itself. The comment at the twenty-third pair promises that a mismatched value on one id does not stop the others from being written back. For a string stored under an int id that promise holds. For null stored under the same id it does not, and I see no reason for the two to differ: in both cases the subscriber offers something the variable cannot hold.

Take a call with 23 pairs where T1 is int and v1 is 5, and T2 is string and v2 is "a". A subscriber puts null under id1 and "b" under id2 and marks the notification modified. Under the present lines val1 is null, the condition is true, and the cast throws. v1 is still 5, v2 is still "a", nothing after id1 is looked at, and the closing notification is never pushed.

With the new lines the same input goes differently. For id1 the value is not an int, and null is accepted only if default(T) is itself null. For int that default is 0, so v1 stays 5. The next call finds "b", which is a string, and v2 becomes "b". The remaining pairs follow in the same order, and the closing notification goes out as it does for any other modified trace.

The second case worth working through is a nullable type. If T3 is int? and the subscriber stores null under id3, the present cast yields an empty int?, so v3 becomes null. In the new form the type test fails for null, default(T) compares equal to null, and v3 is set to that default, which is the same empty value. A boxed 7 under id3 still passes the type test for int? and arrives as 7. Reference types take the same path, so clearing a string or an object to null still works.

I could repair the condition where it stands by adding a default check to each of the write-back lines. There are 23, 24 and 25 of them, 72 in all, each already carrying a lookup, two tests and a cast on one line with the number repeated throughout. Another clause would make them harder still to check by eye, and a slip in a single index would be easy to miss. The rule is identical for every pair, so I prefer to state it once in a private static generic method, CopyBack, and have each pair pass its id and its variable.

Passing the variable by ref fits well, because the parameters are refs already and handing one on keeps writing to the caller's own storage. The type argument is inferred from the variable, so the id and the variable are the only things left to match in each line. The method needs no state from the tracer, which is why it is static. The order of the pairs stays from the first id to the last, which matters if the same variable were ever passed twice.

I considered wrapping each write-back in its own try and catch instead. That would also let the others proceed, but it would use an exception to find out something the type already tells us, and it would raise the question of whether to log once per pair. Writing the type's default, so that null turns an int into 0, is another possibility. I reject it because it would invent a value the subscriber never supplied, whereas keeping the old one matches what happens to any other unusable replacement.

One consequence needs to be stated openly. The warning that today follows such a null goes away, since nothing fails any more. That is consistent with a value of the wrong type, which is skipped silently. Exceptions thrown by subscribers or while the notification is built are still caught and logged with the same text. The closing notification also still carries whatever the subscribers left in the notification, so it can show null under an id whose variable kept its old value. The same is already true of a mismatched string, and I leave it so.

Several comments become untrue or too loose and have to move with the code. The one in the first catch names the write-back cast as a source of exceptions, the one above the first pair of the 25 describes a null-or-T1 test and a cast on each line, and the one above the first pair of the 24 says null is always copied. The opening comment should state the rule about null as well, since it is the place where the write-back is summarised for all three overloads. The signatures do not change, and code elsewhere that obtains a tracer through TryGet or constructs one with a patch id is not affected.

A test should cover each of the three overloads with an int first and a string last, replace the int with null and the string with a new value, and assert that the int is unchanged, the string is replaced and both notifications arrive. Putting the null in the first position matters, because that is where the present code loses the most. Next to it I want a null for a string and for an int? to pin down that both are still cleared, a string offered to an int to confirm it is still ignored, and an id missing from the values to confirm its variable is untouched. Using the last pair of each arity also guards against a mistyped index.

The overloads for other numbers of pairs probably contain the same write-back line, and if so they share the weakness. Since the class is partial, they could call the same method later without any further groundwork. It still has to be checked that no other part of the class already has a member named CopyBack with the same parameters. I keep this work to the three largest arities here, where the repetition is heaviest and where a single null can cost up to 24 other replacements.

@@ -3,7 +3,8 @@
  * with enter set, lets those subscribers overwrite the caller's variables through ref parameters.
  * These three Trace overloads take 23, 24 and 25 id/value pairs and share one body. Each call
  * looks up a subject for the element id in FSubjects, boxes every value into a PatchNotification
- * and pushes it. If subscribers mark it modified, type-compatible values are copied back, and a
+ * and pushes it. If subscribers mark it modified, CopyBack writes back every value that its
+ * variable's type can hold and skips the rest, null for a value type included, and a
  * final notification follows. The shared EnterCount, checked against MaxEnterCount, limits nested
  * tracing. The shield and the count are always released in finally, and any exception is logged
  * rather than thrown to the caller.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Takes 23 id/value pairs; each value is a ref so a subscriber's replacement can reach the
         /// caller's own variable, and each id is the key under which that value is published and
-        /// looked up again.
+        /// looked up again. A replacement that the variable's type cannot hold is ignored, and the
+        /// variable keeps its value.
         /// </summary>
         public void Trace<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23>(
             bool enter,
@@ -87,33 +89,33 @@
                             // Each id is looked up again in the notification's Values; an id with
                             // no entry leaves its variable untouched. Example: if id1 maps to a
                             // boxed 7 and T1 is int, v1 becomes 7; if a subscriber stored a string
-                            // there, the is T1 test fails and v1 keeps its old value.
-                            if (notification.Values.TryGetValue(id1, out var val1)) if (val1 == null || val1 is T1) v1 = (T1)val1;
-                            if (notification.Values.TryGetValue(id2, out var val2)) if (val2 == null || val2 is T2) v2 = (T2)val2;
-                            if (notification.Values.TryGetValue(id3, out var val3)) if (val3 == null || val3 is T3) v3 = (T3)val3;
-                            if (notification.Values.TryGetValue(id4, out var val4)) if (val4 == null || val4 is T4) v4 = (T4)val4;
-                            if (notification.Values.TryGetValue(id5, out var val5)) if (val5 == null || val5 is T5) v5 = (T5)val5;
-                            if (notification.Values.TryGetValue(id6, out var val6)) if (val6 == null || val6 is T6) v6 = (T6)val6;
-                            if (notification.Values.TryGetValue(id7, out var val7)) if (val7 == null || val7 is T7) v7 = (T7)val7;
-                            if (notification.Values.TryGetValue(id8, out var val8)) if (val8 == null || val8 is T8) v8 = (T8)val8;
-                            if (notification.Values.TryGetValue(id9, out var val9)) if (val9 == null || val9 is T9) v9 = (T9)val9;
-                            if (notification.Values.TryGetValue(id10, out var val10)) if (val10 == null || val10 is T10) v10 = (T10)val10;
-                            if (notification.Values.TryGetValue(id11, out var val11)) if (val11 == null || val11 is T11) v11 = (T11)val11;
-                            if (notification.Values.TryGetValue(id12, out var val12)) if (val12 == null || val12 is T12) v12 = (T12)val12;
-                            if (notification.Values.TryGetValue(id13, out var val13)) if (val13 == null || val13 is T13) v13 = (T13)val13;
-                            if (notification.Values.TryGetValue(id14, out var val14)) if (val14 == null || val14 is T14) v14 = (T14)val14;
-                            if (notification.Values.TryGetValue(id15, out var val15)) if (val15 == null || val15 is T15) v15 = (T15)val15;
-                            if (notification.Values.TryGetValue(id16, out var val16)) if (val16 == null || val16 is T16) v16 = (T16)val16;
-                            if (notification.Values.TryGetValue(id17, out var val17)) if (val17 == null || val17 is T17) v17 = (T17)val17;
-                            if (notification.Values.TryGetValue(id18, out var val18)) if (val18 == null || val18 is T18) v18 = (T18)val18;
-                            if (notification.Values.TryGetValue(id19, out var val19)) if (val19 == null || val19 is T19) v19 = (T19)val19;
-                            if (notification.Values.TryGetValue(id20, out var val20)) if (val20 == null || val20 is T20) v20 = (T20)val20;
-                            if (notification.Values.TryGetValue(id21, out var val21)) if (val21 == null || val21 is T21) v21 = (T21)val21;
-                            if (notification.Values.TryGetValue(id22, out var val22)) if (val22 == null || val22 is T22) v22 = (T22)val22;
-                            // This is the last pair of the 23; every pair from id1 to id23 uses
-                            // the same lookup, type check and cast, so a mismatched value on one
-                            // id does not stop the others from being written back.
-                            if (notification.Values.TryGetValue(id23, out var val23)) if (val23 == null || val23 is T23) v23 = (T23)val23;
+                            // or null there, v1 keeps its old value.
+                            CopyBack(notification, id1, ref v1);
+                            CopyBack(notification, id2, ref v2);
+                            CopyBack(notification, id3, ref v3);
+                            CopyBack(notification, id4, ref v4);
+                            CopyBack(notification, id5, ref v5);
+                            CopyBack(notification, id6, ref v6);
+                            CopyBack(notification, id7, ref v7);
+                            CopyBack(notification, id8, ref v8);
+                            CopyBack(notification, id9, ref v9);
+                            CopyBack(notification, id10, ref v10);
+                            CopyBack(notification, id11, ref v11);
+                            CopyBack(notification, id12, ref v12);
+                            CopyBack(notification, id13, ref v13);
+                            CopyBack(notification, id14, ref v14);
+                            CopyBack(notification, id15, ref v15);
+                            CopyBack(notification, id16, ref v16);
+                            CopyBack(notification, id17, ref v17);
+                            CopyBack(notification, id18, ref v18);
+                            CopyBack(notification, id19, ref v19);
+                            CopyBack(notification, id20, ref v20);
+                            CopyBack(notification, id21, ref v21);
+                            CopyBack(notification, id22, ref v22);
+                            // This is the last pair of the 23; every pair from id1 to id23 goes
+                            // through the same helper, so a value that one variable cannot hold
+                            // does not stop the others from being written back.
+                            CopyBack(notification, id23, ref v23);
                         }
                     }
                     //notify subscribers with the state after patch
@@ -121,9 +123,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from a subscriber, from building the notification or from a
-                    // write-back cast is caught here and logged as a warning, so the traced caller
-                    // carries on with whatever values were already written.
+                    // Any exception from a subscriber or from building the notification is caught
+                    // here and logged as a warning, so the traced caller carries on with whatever
+                    // values were already written.
                     VLSession.Instance.DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
                 }
                 finally
@@ -190,35 +192,35 @@
                         // in.
                         if (notification.WasModified)
                         {
-                            // A value is copied back only when it is null or already of type T1,
-                            // so a subscriber cannot force a value of another type into the
-                            // caller's variable this way.
-                            if (notification.Values.TryGetValue(id1, out var val1)) if (val1 == null || val1 is T1) v1 = (T1)val1;
-                            if (notification.Values.TryGetValue(id2, out var val2)) if (val2 == null || val2 is T2) v2 = (T2)val2;
-                            if (notification.Values.TryGetValue(id3, out var val3)) if (val3 == null || val3 is T3) v3 = (T3)val3;
-                            if (notification.Values.TryGetValue(id4, out var val4)) if (val4 == null || val4 is T4) v4 = (T4)val4;
-                            if (notification.Values.TryGetValue(id5, out var val5)) if (val5 == null || val5 is T5) v5 = (T5)val5;
-                            if (notification.Values.TryGetValue(id6, out var val6)) if (val6 == null || val6 is T6) v6 = (T6)val6;
-                            if (notification.Values.TryGetValue(id7, out var val7)) if (val7 == null || val7 is T7) v7 = (T7)val7;
-                            if (notification.Values.TryGetValue(id8, out var val8)) if (val8 == null || val8 is T8) v8 = (T8)val8;
-                            if (notification.Values.TryGetValue(id9, out var val9)) if (val9 == null || val9 is T9) v9 = (T9)val9;
-                            if (notification.Values.TryGetValue(id10, out var val10)) if (val10 == null || val10 is T10) v10 = (T10)val10;
-                            if (notification.Values.TryGetValue(id11, out var val11)) if (val11 == null || val11 is T11) v11 = (T11)val11;
-                            if (notification.Values.TryGetValue(id12, out var val12)) if (val12 == null || val12 is T12) v12 = (T12)val12;
-                            if (notification.Values.TryGetValue(id13, out var val13)) if (val13 == null || val13 is T13) v13 = (T13)val13;
-                            if (notification.Values.TryGetValue(id14, out var val14)) if (val14 == null || val14 is T14) v14 = (T14)val14;
-                            if (notification.Values.TryGetValue(id15, out var val15)) if (val15 == null || val15 is T15) v15 = (T15)val15;
-                            if (notification.Values.TryGetValue(id16, out var val16)) if (val16 == null || val16 is T16) v16 = (T16)val16;
-                            if (notification.Values.TryGetValue(id17, out var val17)) if (val17 == null || val17 is T17) v17 = (T17)val17;
-                            if (notification.Values.TryGetValue(id18, out var val18)) if (val18 == null || val18 is T18) v18 = (T18)val18;
-                            if (notification.Values.TryGetValue(id19, out var val19)) if (val19 == null || val19 is T19) v19 = (T19)val19;
-                            if (notification.Values.TryGetValue(id20, out var val20)) if (val20 == null || val20 is T20) v20 = (T20)val20;
-                            if (notification.Values.TryGetValue(id21, out var val21)) if (val21 == null || val21 is T21) v21 = (T21)val21;
-                            if (notification.Values.TryGetValue(id22, out var val22)) if (val22 == null || val22 is T22) v22 = (T22)val22;
-                            if (notification.Values.TryGetValue(id23, out var val23)) if (val23 == null || val23 is T23) v23 = (T23)val23;
+                            // A value is copied back only when it is already of type T1, or is
+                            // null and T1 can hold null, so a subscriber cannot force a value of
+                            // another type into the caller's variable this way.
+                            CopyBack(notification, id1, ref v1);
+                            CopyBack(notification, id2, ref v2);
+                            CopyBack(notification, id3, ref v3);
+                            CopyBack(notification, id4, ref v4);
+                            CopyBack(notification, id5, ref v5);
+                            CopyBack(notification, id6, ref v6);
+                            CopyBack(notification, id7, ref v7);
+                            CopyBack(notification, id8, ref v8);
+                            CopyBack(notification, id9, ref v9);
+                            CopyBack(notification, id10, ref v10);
+                            CopyBack(notification, id11, ref v11);
+                            CopyBack(notification, id12, ref v12);
+                            CopyBack(notification, id13, ref v13);
+                            CopyBack(notification, id14, ref v14);
+                            CopyBack(notification, id15, ref v15);
+                            CopyBack(notification, id16, ref v16);
+                            CopyBack(notification, id17, ref v17);
+                            CopyBack(notification, id18, ref v18);
+                            CopyBack(notification, id19, ref v19);
+                            CopyBack(notification, id20, ref v20);
+                            CopyBack(notification, id21, ref v21);
+                            CopyBack(notification, id22, ref v22);
+                            CopyBack(notification, id23, ref v23);
                             // The added twenty-fourth pair follows the same rule: an absent id24
-                            // or a value that is not T24 leaves v24 as it was.
-                            if (notification.Values.TryGetValue(id24, out var val24)) if (val24 == null || val24 is T24) v24 = (T24)val24;
+                            // or a value that T24 cannot hold leaves v24 as it was.
+                            CopyBack(notification, id24, ref v24);
                         }
                     }
                     //notify subscribers with the state after patch
@@ -296,36 +298,35 @@
                         // subscriber has had its turn before any ref value changes.
                         if (notification.WasModified)
                         {
-                            // Copy-back for the first of 25 values; each following line repeats
-                            // the lookup, the null-or-T1 test and the cast for its own id and
-                            // type.
-                            if (notification.Values.TryGetValue(id1, out var val1)) if (val1 == null || val1 is T1) v1 = (T1)val1;
-                            if (notification.Values.TryGetValue(id2, out var val2)) if (val2 == null || val2 is T2) v2 = (T2)val2;
-                            if (notification.Values.TryGetValue(id3, out var val3)) if (val3 == null || val3 is T3) v3 = (T3)val3;
-                            if (notification.Values.TryGetValue(id4, out var val4)) if (val4 == null || val4 is T4) v4 = (T4)val4;
-                            if (notification.Values.TryGetValue(id5, out var val5)) if (val5 == null || val5 is T5) v5 = (T5)val5;
-                            if (notification.Values.TryGetValue(id6, out var val6)) if (val6 == null || val6 is T6) v6 = (T6)val6;
-                            if (notification.Values.TryGetValue(id7, out var val7)) if (val7 == null || val7 is T7) v7 = (T7)val7;
-                            if (notification.Values.TryGetValue(id8, out var val8)) if (val8 == null || val8 is T8) v8 = (T8)val8;
-                            if (notification.Values.TryGetValue(id9, out var val9)) if (val9 == null || val9 is T9) v9 = (T9)val9;
-                            if (notification.Values.TryGetValue(id10, out var val10)) if (val10 == null || val10 is T10) v10 = (T10)val10;
-                            if (notification.Values.TryGetValue(id11, out var val11)) if (val11 == null || val11 is T11) v11 = (T11)val11;
-                            if (notification.Values.TryGetValue(id12, out var val12)) if (val12 == null || val12 is T12) v12 = (T12)val12;
-                            if (notification.Values.TryGetValue(id13, out var val13)) if (val13 == null || val13 is T13) v13 = (T13)val13;
-                            if (notification.Values.TryGetValue(id14, out var val14)) if (val14 == null || val14 is T14) v14 = (T14)val14;
-                            if (notification.Values.TryGetValue(id15, out var val15)) if (val15 == null || val15 is T15) v15 = (T15)val15;
-                            if (notification.Values.TryGetValue(id16, out var val16)) if (val16 == null || val16 is T16) v16 = (T16)val16;
-                            if (notification.Values.TryGetValue(id17, out var val17)) if (val17 == null || val17 is T17) v17 = (T17)val17;
-                            if (notification.Values.TryGetValue(id18, out var val18)) if (val18 == null || val18 is T18) v18 = (T18)val18;
-                            if (notification.Values.TryGetValue(id19, out var val19)) if (val19 == null || val19 is T19) v19 = (T19)val19;
-                            if (notification.Values.TryGetValue(id20, out var val20)) if (val20 == null || val20 is T20) v20 = (T20)val20;
-                            if (notification.Values.TryGetValue(id21, out var val21)) if (val21 == null || val21 is T21) v21 = (T21)val21;
-                            if (notification.Values.TryGetValue(id22, out var val22)) if (val22 == null || val22 is T22) v22 = (T22)val22;
-                            if (notification.Values.TryGetValue(id23, out var val23)) if (val23 == null || val23 is T23) v23 = (T23)val23;
-                            if (notification.Values.TryGetValue(id24, out var val24)) if (val24 == null || val24 is T24) v24 = (T24)val24;
+                            // Copy-back for the first of 25 values; each following line does the
+                            // same for its own id and variable, independently of the others.
+                            CopyBack(notification, id1, ref v1);
+                            CopyBack(notification, id2, ref v2);
+                            CopyBack(notification, id3, ref v3);
+                            CopyBack(notification, id4, ref v4);
+                            CopyBack(notification, id5, ref v5);
+                            CopyBack(notification, id6, ref v6);
+                            CopyBack(notification, id7, ref v7);
+                            CopyBack(notification, id8, ref v8);
+                            CopyBack(notification, id9, ref v9);
+                            CopyBack(notification, id10, ref v10);
+                            CopyBack(notification, id11, ref v11);
+                            CopyBack(notification, id12, ref v12);
+                            CopyBack(notification, id13, ref v13);
+                            CopyBack(notification, id14, ref v14);
+                            CopyBack(notification, id15, ref v15);
+                            CopyBack(notification, id16, ref v16);
+                            CopyBack(notification, id17, ref v17);
+                            CopyBack(notification, id18, ref v18);
+                            CopyBack(notification, id19, ref v19);
+                            CopyBack(notification, id20, ref v20);
+                            CopyBack(notification, id21, ref v21);
+                            CopyBack(notification, id22, ref v22);
+                            CopyBack(notification, id23, ref v23);
+                            CopyBack(notification, id24, ref v24);
                             // The last of the 25 write-backs; once it runs, the final notification
                             // goes out with whatever the subscribers left in the notification.
-                            if (notification.Values.TryGetValue(id25, out var val25)) if (val25 == null || val25 is T25) v25 = (T25)val25;
+                            CopyBack(notification, id25, ref v25);
                         }
                     }
                     //notify subscribers with the state after patch
@@ -333,8 +334,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Logged as a warning only; the caller's values keep whatever state the
-                    // write-back had reached when the exception occurred.
+                    // Logged as a warning only; values written back before the exception occurred
+                    // stay in the caller's variables.
                     VLSession.Instance.DefaultLogger.LogWarning(e, "Trace call crashed. Ok while patching. Not ok if it persists.");
                 }
                 finally
@@ -346,5 +347,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the value published under id back into target if target's type can hold it. A
+        /// missing id, a value of another type, or null for a non-nullable value type leaves
+        /// target as it was.
+        /// </summary>
+        private static void CopyBack<T>(PatchNotification notification, uint id, ref T target)
+        {
+            if (!notification.Values.TryGetValue(id, out var value))
+                return;
+
+            // default(T) is null only for reference types and Nullable, the types for which null
+            // is a legitimate replacement.
+            if (value is T typed)
+                target = typed;
+            else if (value == null && default(T) == null)
+                target = default(T);
+        }
     }
 }
